The date marker that the settlement parameter init subflow leaves in the flow context's custom config goes stale. If a failed run is retried in the same context and the retry succeeds, the marker stays and still reports a failure. If the retry fails with a different target date, the first date is kept. The marker should always reflect the most recent run of this subflow.

When the subflow finishes, `StartFinished` checks whether `Status` is something other than `FlowStatus.SuccessStopped`. If so, it locks `FlowContext.CustomConfigCollection` and adds `"SysInit_TargetInitDate"` with `Param.TargetInitDate`, but only when that key is not already present. A success path does not exist at all. The entry therefore behaves as a one-way latch. Once any failed run writes it, no later run of the subflow can change or clear it. The doc comment says this openly ("the first value stored is kept"), but that is exactly the weakness. A retry after a failure is the normal recovery path, and anything later in the flow that reads this key will see a failure that has already been resolved, or a date that is no longer the one being initialized.

Take a first run with a target date of 20240102 that fails. Today the key is set to 20240102. If the retry succeeds, the key still holds 20240102 because the success branch does nothing. If the retry instead fails with a target date of 20240103, the `ContainsKey` guard skips the `Add`, and the key still holds 20240102. After the change, the successful retry leaves no key at all, and the failing retry leaves 20240103.

The fix is to treat the entry as the outcome of the latest run. Inside the existing lock, I drop any existing entry first. Then, only when the status is not `SuccessStopped`, I add the current target date. I could have used an indexer assignment to overwrite the value, but the code already relies on `ContainsKey` and `Add`. Pairing those with `Remove` stays closest to the dictionary-style calls already made on this collection. The collection is probably a dictionary, and that `Remove` is available on it still has to be checked. I also move the lock so it wraps the whole decision instead of only the failure branch. Otherwise a success could clear the entry while another thread is in the middle of its check-then-add. The comment explaining why the lock is on the collection still holds and stays. The summary comment has to be rewritten, because "never overwrite" and the failure-only wording would become false.

One edge case needs thought. If something other than this subflow writes the same key into the shared context, a successful run would now clear that write. The key name and the existing guard suggest this subflow is the only writer, but that is probably worth confirming. The key name and the type of value stored do not change, so readers of the entry keep working.

A test should pin down four things against a single flow context. A failed run records its target date. A second failed run with a different date replaces it. A successful run after a failure leaves no entry. A successful first run never creates the entry.

@@ -117,22 +117,26 @@
         }
 
         /// <summary>
-        /// Stores the target date in the flow context's custom config whenever the subflow did not
-        /// stop successfully. The first value stored is kept, and later calls never overwrite it.
+        /// Records the target date in the flow context's custom config when the subflow did not
+        /// stop successfully, replacing any date left by an earlier run. A successful stop clears
+        /// the recorded date, so a rerun that succeeds no longer leaves a stale marker behind.
         /// </summary>
         protected override void StartFinished()
         {
-            if (Status != FlowStatus.SuccessStopped)
+            var flowCustomConfig = FlowContext.CustomConfigCollection;
+            // Locks on the collection itself because it belongs to the flow context, not to
+            // this subflow.
+            lock (flowCustomConfig)
             {
-                var flowCustomConfig = FlowContext.CustomConfigCollection;
-                // Locks on the collection itself because it belongs to the flow context, not to
-                // this subflow.
-                lock (flowCustomConfig)
+                // Drop any date left by an earlier run so the entry always reflects the latest one.
+                if (flowCustomConfig.ContainsKey("SysInit_TargetInitDate"))
                 {
-                    if (!flowCustomConfig.ContainsKey("SysInit_TargetInitDate"))
-                    {
-                        flowCustomConfig.Add("SysInit_TargetInitDate", Param.TargetInitDate);
-                    }
+                    flowCustomConfig.Remove("SysInit_TargetInitDate");
+                }
+
+                if (Status != FlowStatus.SuccessStopped)
+                {
+                    flowCustomConfig.Add("SysInit_TargetInitDate", Param.TargetInitDate);
                 }
             }
         }
